The Lodestar Reaches regional loot describes each area in several unconnected places: the zone names, the affinity powers and the name prefixes all depend on the same unwritten ordering, and bare area counts are repeated in the checks. Adding or reordering an area means touching all of them in step, and a slip would quietly give one region another region's power or name. Describe each area once, with its zone name, prefix and two powers side by side. Drops must behave exactly as now, including the unnamed Compass Rose items and the random draws.

The regional identity of a drop is held together by an area number, and today that number is given meaning in three separate ways. A switch over zone.name turns "The Moorings" into 0 and so on up to "The Compass Rose" as 6. The Affinity grid has one row per area in the same order. The Prefix array lists names in that order again, but with only six entries. Nothing in the code ties these together except that somebody typed them in matching sequence.

The bounds repeat the problem. AffinityFor and TryAffinity both compare area against a literal 7, AffinityFor compares choice against a literal 2, and the draw uses Random.Range(0, 2). PrefixFor is the one that uses a real length, and that length is 6, so the Compass Rose has no prefix only because its index falls off the end of the array. If someone inserted a region in the middle and missed one of the tables, everything would still compile, and drops would simply carry a neighbour's power or name.

I want one row per area that holds the zone name, the prefix and the two powers, with the row's position as the area index. A small private Region class and a Regions array do this. Reading a row then answers every question about that area, and a new region cannot be half added, because the constructor demands all four values. I keep the class private so the public surface stays AreaAt, AffinityFor, TryAffinity, PrefixFor and ApplyName with the same signatures.

I considered naming the areas with an enum and leaving the three tables alone. That would make the indices more readable, but the tables would still have to be kept aligned by hand, which is the actual weakness. It would also either change the int that AreaAt returns or require casts. Loot.cs stores that result in an int, uses -1 when a power or other forced choice applies or there is no drop position, and passes it on to ApplyName, so the plain integer contract should stay as it is.

The missing Compass Rose prefix needs care. In the new table its prefix is an explicit null. PrefixFor(6) gives null today because 6 is not below the six-entry length; afterwards 6 is a valid row and the null comes from the row itself. ApplyName already returns when the prefix is null, so those items stay unnamed. Whether that region deserves a name of its own is a design question, and I am not answering it here. PrefixFor(0) gives "Moor-forged" both ways, and -1 or 7 still gives null.

The zone lookup becomes a loop that compares each row's zone with zone.name and returns the position, or -1 when nothing matches. String equality in C# is ordinal, just as the switch is, so "The Coil Orchard" still gives 2 and an unknown zone still gives -1. A null name also falls through to -1 as before. Seven comparisons per drop are not worth a dictionary.

The branch for positions without a zone has two ties to the same ordering. Inside radius 34 of the origin it returns a literal 6, which I replace with a PlanetArea constant declared next to the table, still 6. Beyond that, it returns the index of the nearest entry in MapLayout.LodeZones as the area, so that array must follow the same order as my rows. I cannot fold those positions in without moving map data that probably has other readers, so I state the dependency in the table's comment instead.

Randomness is the part I most want to leave untouched. The comment in TryAffinity says the optional affinity consumes exactly two draws, so the order has to remain one Random.value check and then one Random.Range. The range now takes its upper bound from the row's array, which always has two entries because the constructor takes two powers, so the call is still Random.Range(0, 2). For area 2, a first draw of 0.1 passes the 0.25 check, and a second draw of 1 picks Power.Ember under both the present lines and the new ones. A first draw of 0.25 or more still refuses before the second draw happens.

A test should pin the table from the outside: every zone name to its index, both AffinityFor choices for areas 0 to 6, and PrefixFor for the same areas with null at 6. It should also cover the edges, where AffinityFor gives Power.None for area -1, area 7, choice -1 and choice 2. With a fixed seed, comparing the random state after TryAffinity against one and two manual draws would guard the draw count. One more check worth having is that MapLayout.LodeZones has the same number of entries as there are areas, since that agreement still rests on convention.

@@ -4,6 +4,31 @@
     // Lodestar Reaches drops are regional rather than generic Star World drops. Bosses share Tribute/stock
     // with ordinary farm kills; a small signature roll gives the region-four..eight power a bounded identity.
     public static class LodeLoot {
+        /// <summary>
+        /// Everything that identifies one area. A null prefix means ApplyName leaves its items unnamed.
+        /// </summary>
+        private sealed class Region {
+            public readonly string zone, prefix;
+            public readonly Power[] affinity;
+            public Region(string zone, string prefix, Power first, Power second) {
+                this.zone = zone; this.prefix = prefix; affinity = new[] { first, second };
+            }
+        }
+        /// <summary>
+        /// The position in this table is the area index, so the order must follow MapLayout.LodeZones.
+        /// </summary>
+        private static readonly Region[] Regions = {
+            new Region("The Moorings", "Moor-forged", Power.Earthbreaker, Power.Executioner), // Rooted Throwers / Moor-Between (vanguard initiation)
+            new Region("The Filing Sea", "Filing-tempered", Power.Skaterunners, Power.Windwalker),
+            new Region("The Coil Orchard", "Coilwound", Power.Eclipse, Power.Ember),
+            new Region("The Aurora Pole", "Aurora-quenched", Power.Perfectionist, Power.Windwalker),
+            new Region("The Hanging City", "Meridian-ivory", Power.Stylebound, Power.AlchemistsCharm),
+            new Region("The Wreckfall", "Wreck-salvaged", Power.VanguardPhial, Power.Earthbreaker),
+            new Region("The Compass Rose", null, Power.Eclipse, Power.Executioner)
+        };
+        private const int PlanetArea = 6; // The Compass Rose row above.
+        private static bool IsArea(int area) => area >= 0 && area < Regions.Length;
+
         /// <summary>
         /// Returns an area index from 0 to 6, or -1 when the drop must stay unclassified.
         /// </summary>
@@ -19,9 +44,9 @@
                 if (Mathf.Abs(dropPosition.x) > World.Half || Mathf.Abs(dropPosition.z) > World.Half ||
                     !World.Walkable(dropPosition)) return -1;
                 float planetSq = dropPosition.x * dropPosition.x + dropPosition.z * dropPosition.z;
-                // Anything inside radius 34 of the origin counts as area 6, which is checked
+                // Anything inside radius 34 of the origin counts as the planet area, which is checked
                 // before the nearest-zone search.
-                if (planetSq < 34f * 34f) return 6; // Planet footprint follows Atlas' Consecration lock clamp.
+                if (planetSq < 34f * 34f) return PlanetArea; // Planet footprint follows Atlas' Consecration lock clamp.
                 // Distance is measured on the XZ plane only, and ties keep the lower index.
                 int nearest = 0; float bestSq = float.MaxValue;
                 for (int i = 0; i < MapLayout.LodeZones.Length; i++) {
@@ -30,46 +55,26 @@
                 }
                 return nearest;
             }
-            switch (zone.name) {
-                case "The Moorings": return 0; case "The Filing Sea": return 1;
-                case "The Coil Orchard": return 2; case "The Aurora Pole": return 3;
-                case "The Hanging City": return 4; case "The Wreckfall": return 5;
-                case "The Compass Rose": return 6; default: return -1;
-            }
+            for (int i = 0; i < Regions.Length; i++) if (Regions[i].zone == zone.name) return i;
+            return -1;
         }
 
-        /// <summary>
-        /// The rows are indexed by area from 0 to 6, which matches the range that AreaAt returns,
-        /// and each row holds two choices.
-        /// </summary>
-        private static readonly Power[,] Affinity = {
-            { Power.Earthbreaker, Power.Executioner }, // Rooted Throwers / Moor-Between (vanguard initiation)
-            { Power.Skaterunners, Power.Windwalker },
-            { Power.Eclipse, Power.Ember },
-            { Power.Perfectionist, Power.Windwalker },
-            { Power.Stylebound, Power.AlchemistsCharm },
-            { Power.VanguardPhial, Power.Earthbreaker },
-            { Power.Eclipse, Power.Executioner }
-        };
         public static Power AffinityFor(int area, int choice) {
-            if (area < 0 || area >= 7 || choice < 0 || choice >= 2) return Power.None;
-            return Affinity[area, choice];
+            if (!IsArea(area) || choice < 0 || choice >= Regions[area].affinity.Length) return Power.None;
+            return Regions[area].affinity[choice];
         }
         public static bool TryAffinity(int area, out Power power) {
             power = Power.None;
-            if (World.Map != MapId.LodestarReaches || LiveConfig.Off("lode") || area < 0 || area >= 7) return false;
+            if (World.Map != MapId.LodestarReaches || LiveConfig.Off("lode") || !IsArea(area)) return false;
             // One free draw matches the existing world-layering shape; any branch/budget refusal upstream of
             // this takes no floats, so the optional affinity itself consumes exactly two deterministic draws.
             if (Random.value >= 0.25f) return false;
-            // Random.Range with int bounds excludes the upper one, so the choice is 0 or 1.
-            power = Affinity[area, Random.Range(0, 2)];
+            // Random.Range with int bounds excludes the upper one, so the draw always lands on a listed choice.
+            Power[] choices = Regions[area].affinity;
+            power = choices[Random.Range(0, choices.Length)];
             return true;
         }
-        /// <summary>
-        /// There are only six prefixes, so area 6 gets none and ApplyName leaves its items unnamed.
-        /// </summary>
-        private static readonly string[] Prefix = { "Moor-forged", "Filing-tempered", "Coilwound", "Aurora-quenched", "Meridian-ivory", "Wreck-salvaged" };
-        public static string PrefixFor(int area) => area < 0 || area >= Prefix.Length ? null : Prefix[area];
+        public static string PrefixFor(int area) => IsArea(area) ? Regions[area].prefix : null;
         public static void ApplyName(Item item, int area) {
             // Only high-level items (ilvl 211 and above) with no power get a prefix, so a rolled
             // affinity power suppresses the regional name.
